The wedding hall window gives almost nothing to go on when a server reply goes wrong. A reply of an unexpected type vanishes silently, refused room creations and blessings leave no trace of their raw codes, and a null wedding record is logged without its position. A ranking request whose page or count wraps goes out unnoticed. A repeated pair id, or a ranking reply with no unit waiting, ends in a bare exception. Each case should leave a useful log line. Repeated records should no longer stop the list from showing, and an unclaimed ranking reply should simply be dropped.

Six of the reply handlers in this window share one shape: they cast the incoming GameMsgBase with `as`, test the result for null, and do their work only inside that test. When the cast fails there is no else branch in what follows, so a mismatched or null message disappears. From the player's side the window just does not react, and from the developer's side nothing says that a message arrived at all. That is the first gap I want to close, because it hides exactly the mistakes that are hardest to guess at, such as a handler bound to the wrong message type.

The second gap is refusals. OnCreateFail receives m_ErrorType, m_strError and m_ItemNum, and OnBlessingError receives m_errorCode, but these values only feed the tip text and the choice of tip box. Once the box is closed, the raw type and key are gone. Anyone trying to match a screenshot to a server decision has to work backwards from the wording, which is awkward when several causes may share similar text.

The third gap is the record list. Its handler already logs a null entry, so somebody has cared about bad data here, but the message gives neither the position nor the size of the list. Worse, a repeated pair id is not handled at all: m_dicWeddingRecord.Add throws on a key that is already present, the exception does not say which pair was repeated, and InitLineList after the loop is never reached.

A small example shows it. Take a reply with three entries: pair 7, a null, and pair 7 again. Today the first goes in, the second logs that WeddingStatusItemInfo can not be null, and the third makes Add throw an ArgumentException, so the status list gets nothing. With the new lines the null is reported at index 1, the repeat is reported at index 2 with pair id 7, a summary says 2 of 3 records were left out, and the full list still goes to InitLineList.

Keeping the first record for a repeated pair is a choice I make deliberately. Overwriting through the indexer would also avoid the exception, but then the last entry would win without any obvious reason to prefer it. Keeping the first leaves the dictionary exactly as it stands at the moment Add throws today, so the only real difference is that the loop carries on. The whole list, repeats and nulls included, is still passed on, as the comment there says; a repeated pair may therefore appear as two rows, which is at least something a tester can see and compare with the log.

The fourth gap is the ranking reply. OnBlessingRankListResponse calls InitList on m_RankUnit without checking it. The ranking unit calls DestorySearch on this control, which I know clears the held unit when it is the current one, so a reply that arrives after that point finds m_RankUnit null and fails with a NullReferenceException. That is an ordinary timing matter rather than a broken server, and the exception describes it badly. I log a warning with the page and the total and return.

Returning there is the right outcome and not just a convenient one. The list has no unit to go to, and countPerPage right below is read from the same unit, so the remainder of the handler has nothing to work from. Logging and then letting the exception happen would put two entries in the console for one harmless event. The null test probably also covers a unit whose Unity object has been destroyed, since the unit looks to be a component and Unity's comparison treats such objects as null.

In the same handler I add a softer check. The reply carries m_pageIndex, and the unit has RankPage, which is what the request sends. If the two differ, the reply is probably an answer to an earlier question that now lands on whichever unit asked last. I only warn and still call InitList with the same arguments, because I cannot be certain that the server always echoes the page it was asked for; it might clamp a page past the end. Turning that into a dropped reply would be a change of behaviour resting on a guess. The comparison casts RankPage to ushort, so a wrapped page is compared with the value actually sent.

The wrapping itself is the fifth gap. RequestSearch casts RankPage and RankCount to ushort, and the comment above the cast already admits that 70000 becomes 4464. Today that request goes out with nothing to show it. With the new lines the cast values are taken into locals, compared with the originals, and a warning gives both: page 70000 sent as 4464. The message that goes to the server is the same in every case, since the fields receive the very same casts. For page 2 with a count of 10 the comparison finds no difference and nothing is logged.

For the failed casts I prefer one small generic method over an else branch in each handler. Six handlers need the same report, and several of them have long bodies, so an else at the bottom would sit far from the cast it explains. CastReply does the cast, logs the expected and actual type names when it fails, and returns null, so the existing null tests keep working untouched. It needs only a `class` constraint for the `as` to compile, and it takes null into account before asking the message for its type.

As an example, if OnGetCoupleInfoResponse were handed a GameMsg_S2C_BlessingError, today the cast yields null and the method ends without a sign. Afterwards it still ends without opening anything, but the log says that GameMsg_S2C_GetCoupleInfoResult was expected and GameMsg_S2C_BlessingError came. A null message reports "null" as the actual type.

On levels, I use errors for things that should never happen: a wrong message type, a null record, a repeated pair. Refusals, wrapped values, unclaimed or mismatched ranking replies and the record summary are warnings, because each can come about while the program is otherwise sound. Nothing is logged on the normal path, so opening the window and paging through healthy data adds no noise. The refusal warnings come at most once per refused request, which a player triggers by hand.

Some things I leave alone on purpose. A null m_WeddingInfoList still fails when its Count is read, which already points straight at the cause. The existing wording of the null-record error stays as the start of the new one, so a search for the old text in a log still finds it. The public signature of RequestSearch is unchanged, so the ranking unit that calls it needs no attention, and RequestCoupleInfo, which the option lists call, is not involved.

A test should pin down the record case first: entries 7, null, 7 leave one dictionary entry, produce the errors with indexes 1 and 2, and still reach InitLineList with all three. Next, a ranking reply with no unit held must return without throwing, and one with a different page must warn and still fill the unit. A request for page 70000 must send 4464 and warn, while page 2 must stay quiet. Finally, a wrong message type given to any of the six casting handlers must log both names and open no box or window.

@@ -133,9 +133,13 @@
 
 	private void OnCreateFail(GameMsgBase msg)
 	{
-		GameMsg_S2C_RequestCreateWeddingRoomFail tempMsg = msg as GameMsg_S2C_RequestCreateWeddingRoomFail;
+		GameMsg_S2C_RequestCreateWeddingRoomFail tempMsg = CastReply<GameMsg_S2C_RequestCreateWeddingRoomFail>(msg);
 		if (tempMsg != null)
 		{
+			// The tip box shows only the finished text, so the raw values are logged for tracing.
+			Debug.LogWarning("WeddingHallUI_Control OnCreateFail refused. type:" + tempMsg.m_ErrorType
+				+ " tip:" + tempMsg.m_strError + " itemNum:" + tempMsg.m_ItemNum);
+
 			string errorStr = string.Empty;
 			// Tip arguments follow an empty first slot: type 3 fills in the minimum intimacy for
 			// marriage, type 5 the item count, and other types use the tip with no arguments.
@@ -253,34 +257,69 @@
 		// The unit is stored before sending, so the reply goes to whichever unit asked last. Page
 		// and count are cast to ushort, so values above 65535 wrap: 70000 becomes 4464.
 		m_RankUnit = rankUnit;
+		ushort pageIndex = (ushort)rankUnit.RankPage;
+		ushort everyPageCount = (ushort)rankUnit.RankCount;
+		if (pageIndex != rankUnit.RankPage || everyPageCount != rankUnit.RankCount)
+		{
+			Debug.LogWarning("WeddingHallUI_Control RequestSearch value wrapped. page:" + rankUnit.RankPage + " sent as " + pageIndex
+				+ ", count:" + rankUnit.RankCount + " sent as " + everyPageCount);
+		}
+
 		NetworkMgr.SendMsg(new GameMsg_C2S_GetBlessingRankList()
 		{
-			m_pageIndex = (ushort)rankUnit.RankPage,
-			m_everyPageCount = (ushort)rankUnit.RankCount
+			m_pageIndex = pageIndex,
+			m_everyPageCount = everyPageCount
 		});
 	}
 
+	/// <summary>
+	/// Casts a server message to the type its handler expects. A null or differently typed message
+	/// is logged with both type names and comes back as null, so the handler skips it.
+	/// </summary>
+	private T CastReply<T>(GameMsgBase msg) where T : class
+	{
+		T reply = msg as T;
+		if (reply == null)
+		{
+			string actual = (msg == null) ? "null" : msg.GetType().Name;
+			Debug.LogError("WeddingHallUI_Control CastReply failed. Expected " + typeof(T).Name + " but got " + actual + ".");
+		}
+		return reply;
+	}
+
 	void OnWeddingRecordListResponse(GameMsgBase msg)
 	{
-		GameMsg_S2C_GetWeddingRecordListResult responseMsg = msg as GameMsg_S2C_GetWeddingRecordListResult;
+		GameMsg_S2C_GetWeddingRecordListResult responseMsg = CastReply<GameMsg_S2C_GetWeddingRecordListResult>(msg);
 		if (responseMsg != null)
 		{
-			// Null entries are logged and left out of the dictionary, but the whole list, nulls
-			// included, still goes to the status list.
+			// Null entries and repeated pair ids are logged and left out of the dictionary, which
+			// keeps the first record of a pair. The whole list, nulls and repeats included, still
+			// goes to the status list.
 			m_dicWeddingRecord.Clear();
 			List<WeddingStatusItemInfo> tempList = responseMsg.m_WeddingInfoList;
 			int len = tempList.Count;
 			for (int i = 0; i < len; i++)
 			{
 				WeddingStatusItemInfo itemInfo = tempList[i];
-				if (itemInfo != null)
+				if (itemInfo == null)
+				{
+					Debug.LogError("WeddingHallUI_Control OnWeddingRecordListResponse failed.WeddingStatusItemInfo can not be null. index:" + i);
+				}
+				else if (m_dicWeddingRecord.ContainsKey(itemInfo.m_nPairId))
+				{
+					Debug.LogError("WeddingHallUI_Control OnWeddingRecordListResponse failed.Pair id is repeated. index:" + i
+						+ " pairId:" + itemInfo.m_nPairId);
+				}
+				else
 				{
 					m_dicWeddingRecord.Add(itemInfo.m_nPairId, itemInfo);
 				}
-                else
-                {
-                    Debug.LogError("WeddingHallUI_Control OnWeddingRecordListResponse failed.WeddingStatusItemInfo can not be null.");
-                }
+			}
+
+			int skipped = len - m_dicWeddingRecord.Count;
+			if (skipped > 0)
+			{
+				Debug.LogWarning("WeddingHallUI_Control OnWeddingRecordListResponse left out " + skipped + " of " + len + " records.");
 			}
 			m_WeddingStatusList.InitLineList(responseMsg.m_WeddingInfoList);
 		}
@@ -288,9 +327,24 @@
 
 	void OnBlessingRankListResponse(GameMsgBase msg)
 	{
-		GameMsg_S2C_GetBlessingRankListResult responseMsg = msg as GameMsg_S2C_GetBlessingRankListResult;
+		GameMsg_S2C_GetBlessingRankListResult responseMsg = CastReply<GameMsg_S2C_GetBlessingRankListResult>(msg);
 		if (responseMsg != null)
 		{
+			// The unit that asked may have been cleared by DestorySearch before its reply came.
+			if (m_RankUnit == null)
+			{
+				Debug.LogWarning("WeddingHallUI_Control OnBlessingRankListResponse dropped. No ranking unit is waiting. page:"
+					+ responseMsg.m_pageIndex + " total:" + responseMsg.m_nTotalCount);
+				return;
+			}
+
+			// A different page hints at a reply to an earlier search; it is still shown.
+			if ((ushort)m_RankUnit.RankPage != responseMsg.m_pageIndex)
+			{
+				Debug.LogWarning("WeddingHallUI_Control OnBlessingRankListResponse page differs. unit page:" + m_RankUnit.RankPage
+					+ " reply page:" + responseMsg.m_pageIndex);
+			}
+
 			m_RankUnit.InitList(responseMsg.m_pageIndex, responseMsg.m_nTotalCount, responseMsg.m_RankInfoList);
 
 			int countPerPage = m_RankUnit.RankCount;
@@ -313,7 +367,7 @@
 
 	void OnGetBlessingValueResponse(GameMsgBase msg)
 	{
-		GameMsg_S2C_GetBlessingValueResult serverMsg = msg as GameMsg_S2C_GetBlessingValueResult;
+		GameMsg_S2C_GetBlessingValueResult serverMsg = CastReply<GameMsg_S2C_GetBlessingValueResult>(msg);
 		if (serverMsg != null)
 		{
 			string tip = SystemTips.GetTipsContent("Show_BlessingValue", new string[] { string.Empty, serverMsg.m_nCurrentLineName, serverMsg.m_nBlessingValue.ToString() });
@@ -333,7 +387,7 @@
 
 	void OnGetCoupleInfoResponse(GameMsgBase msg)
 	{
-		GameMsg_S2C_GetCoupleInfoResult serverMsg = msg as GameMsg_S2C_GetCoupleInfoResult;
+		GameMsg_S2C_GetCoupleInfoResult serverMsg = CastReply<GameMsg_S2C_GetCoupleInfoResult>(msg);
 		if (serverMsg != null)
 		{
 			// Opens the bless card window with the reply's card info as its data.
@@ -343,9 +397,11 @@
 
 	void OnBlessingError(GameMsgBase msg)
 	{
-		GameMsg_S2C_BlessingError errorMsg = msg as GameMsg_S2C_BlessingError;
+		GameMsg_S2C_BlessingError errorMsg = CastReply<GameMsg_S2C_BlessingError>(msg);
 		if (errorMsg != null)
 		{
+			// The tip box shows only the finished text, so the raw code is logged for tracing.
+			Debug.LogWarning("WeddingHallUI_Control OnBlessingError refused. code:" + errorMsg.m_errorCode);
 			TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(errorMsg.m_errorCode));
 		}
 	}
